The disposable text box should run its cleanup once per instance, but today it can run more than once. A collected box repeats it for every finalizer in its class chain, and a dispose call raised from inside cleanup starts it again. If cleanup throws, the control itself is never released.

Cleanup must run at most once, even when it fails, and finish before the control's own release, which must follow regardless. A dispose call arriving during cleanup should do nothing. Subclasses also need to be able to tell that cleanup has begun.

This class exists to give a text box a dependable release sequence: subclass cleanup in DisposeCore first, then the control's own release through base.Dispose. Dispose(bool) is sealed, so subclasses can only hook in through DisposeCore and depend entirely on this one method for ordering and repetition. The only protection there now is the test that IsDisposed is false, and the comment above it claims that this keeps a second call from repeating cleanup. That claim holds only for a call that comes after a complete Dispose(true).

The reason is when IsDisposed changes. In Windows Forms the control sets it at the end of its own Dispose(true). Until then it is false, which covers the whole of DisposeCore and most of base.Dispose. A Dispose(false) call never sets it at all. So the guard reads a flag that describes the control's release and uses it to answer a different question, namely whether our cleanup has already been started.

The finalizer path shows this without any unusual code. The finalizer here calls Dispose(false), and the finalizer of Component further up the chain makes the same virtual call, which lands in the same sealed override. CgTextBoxEditor derives from this class and also calls Dispose(false), most likely from a finalizer of its own. For a collected editor that makes three calls. Under the present lines IsDisposed is false each time, so DisposeCore(false) runs three times. Under the new lines the first call runs it, the state moves to Finished, and the other two skip it, so it runs once.

The second path is re-entry. A text box used as a grid editor tends to be disposed when editing ends, and cleanup may hide it, detach it or move focus, any of which can raise an event whose handler calls Dispose again. Take one Dispose() whose cleanup triggers one nested Dispose(). Today the nested call sees IsDisposed as false, enters DisposeCore a second time, and then releases the control while the outer DisposeCore is still halfway through. If the cleanup triggers the nested call every time, the recursion has no natural end.

With the new lines the outer call sets the state to Running before it enters DisposeCore. The nested call fails the condition and returns without touching the control. The outer cleanup then finishes and base.Dispose follows. That is one run of DisposeCore, in the promised order. The visible difference is that a nested Dispose() now returns before the control is disposed, where today it returns afterwards. I accept that, because the alternative is pulling the control out from under code that is still working on it.

The third path is failure. DisposeCore and base.Dispose stand one after the other, so an exception from a subclass skips the control's release, and the window handle stays until something else gets rid of it. I put base.Dispose in a finally block. The exception still reaches the caller as it does now, but the control has been released by then. If the control's release throws as well, that second exception replaces the first, which is ordinary finally behaviour and not worth extra machinery here.

A simple boolean meaning "cleanup has started" is the obvious smaller answer, but it merges two situations that need different treatment. While cleanup is running, a further call must do nothing whatsoever. Once cleanup is over, a further call must skip DisposeCore and yet still reach base.Dispose if the control is not disposed. The second case matters because the control's own release can refuse, for instance while its handle is being created, and a later Dispose() has to be able to complete it.

That is why I use three states: None, Running and Finished. The condition in Dispose(bool) tests for Running, and the helper ReleaseOnce tests for None. ReleaseOnce sets Finished in a finally block, so a cleanup that throws is also counted as over. I don't want a retry after a failure, because a half-finished cleanup has probably already dropped some of its references and a second run would meet them. That is a change for anyone who calls Dispose() again after an exception: they no longer get a second DisposeCore.

I also considered using the control's own Disposing property. It does not help, since it turns true inside base.Dispose, after DisposeCore has returned, and so it is false during exactly the period in question. Swapping the order so that base.Dispose comes first would make IsDisposed more useful, but subclass cleanup would then work on a released control, and DisposeCore is meant to come before that.

The same gap affects subclasses. An event handler in a derived editor that fires during cleanup has no means of learning that cleanup is under way, because both IsDisposed and Disposing still say false. I expose the state as a protected read-only property, IsReleaseStarted, which is true from the moment before DisposeCore is entered and stays true. It is protected because the need lies with derived classes, and a public member would widen the contract for no reason I can point to. The name is specific enough that a clash in a subclass is unlikely.

The interface's IsDisposed keeps returning base.IsDisposed. Making it true as soon as cleanup starts would be tempting, but then the interface and the control would disagree, and the comment there promises that they always agree. I extend that comment to say that the value stays false during cleanup and to point to the new property for that phase.

Two other comments need care. The one in the finalizer tells people to write cleanup code in Dispose(bool), which a subclass cannot do with a sealed method; it should direct them to DisposeCore and mention that several finalizers make the same call. DisposeCore itself gets a remark stating that it is called once and is not retried after an exception, since overriders now have that as a guarantee. The signature stays as it is, so the editor's override and its call to base.DisposeCore compile and behave as before.

I am not adding locking. Windows Forms controls belong to one thread, and finalizers only run when nothing else holds the object, in sequence on the finalizer thread. The field also needs no initializer: None is the zero value, so the state is right even if a base constructor throws and the finalizer later meets a partly built object.

Tests should use a small subclass that counts its DisposeCore calls. They should pin down one call after two Dispose() calls, one call when DisposeCore itself calls Dispose(), and one call when Dispose(false) is invoked three times through a test hook. For a DisposeCore that throws, the test should check that the exception arrives, that IsDisposed is true afterwards, and that another Dispose() does not run cleanup again. A last one should read IsReleaseStarted before Dispose() and inside DisposeCore, expecting false and then true, with IsDisposed still false at the second point.

@@ -9,10 +9,38 @@
     /// 
     /// 디자인 타임에서는 반드시 TextBox로 대치하여 IgDisposable을
     /// 따르지 않도록 한다.
+    /// 
+    /// 정리 작업(DisposeCore)은 Dispose의 호출 횟수와 관계없이
+    /// 인스턴스마다 한 번만 수행되며, 컨트롤 자체의 해제보다 먼저 끝난다.
     /// </summary>
     public class CgDisposableTextBox : TextBox,
         IgDisposableTextBox
     {
+        #region 형식과 필드
+
+        /// <summary>
+        /// 정리 작업의 진행 상태를 정의한다.
+        /// </summary>
+        private enum ReleaseState
+        {
+            // 정리 작업이 시작되지 않았다.
+            None,
+
+            // DisposeCore가 수행되는 중이다.
+            Running,
+
+            // DisposeCore가 끝났다. 예외로 끝난 경우도 포함한다.
+            Finished
+        }
+
+        /// <summary>
+        /// 정리 작업의 진행 상태를 보관한다.
+        /// </summary>
+        private ReleaseState _releaseState;
+
+        #endregion
+
+
         #region 생성자와 소멸자를 정의한다.
 
         /// <summary>
@@ -30,8 +58,9 @@
         ~CgDisposableTextBox()
         {
             /* 관리되지 않는 자원이 있을 경우 사용하며
-               수정 하지 않는다. 정리 코드는 다음 Dispose(bool)에
-               작성하도록 한다. */
+               수정 하지 않는다. 정리 코드는 DisposeCore(bool)에
+               작성하도록 한다. 상위와 하위 클래스의 소멸자도 같은
+               호출을 하므로 Dispose(bool)은 여러 번 불릴 수 있다. */
             this.Dispose(false);
         }
 
@@ -44,15 +73,21 @@
         /// </param>
         protected sealed override void Dispose(bool disposing)
         {
-            // The IsDisposed guard keeps a second call from repeating cleanup, and DisposeCore
-            // runs before the control releases its handle.
-            if (this.IsDisposed == false)
-            {
-                // 인스턴스를 해제한다.
-                this.DisposeCore(disposing);
-
-                // 컨트롤의 해제를 수행한다.
-                base.Dispose(disposing);
+            // IsDisposed turns true only at the end of base.Dispose(true), so it cannot detect
+            // a repeated call by itself. A call made while DisposeCore is running does nothing;
+            // the outer call finishes the work.
+            if (this.IsDisposed == false && this._releaseState != ReleaseState.Running)
+            {
+                try
+                {
+                    // 인스턴스를 해제한다.
+                    this.ReleaseOnce(disposing);
+                }
+                finally
+                {
+                    // 컨트롤의 해제를 수행한다.
+                    base.Dispose(disposing);
+                }
             }
         }
 
@@ -63,6 +98,10 @@
         /// 관리되는 자원을 정리하는 작업을 포함할 경우 true로 지정한다.
         /// 관리되지 않는 자원을 정리하는 작업만 포함할 경우 false로 지정한다.
         /// </param>
+        /// <remarks>
+        /// 인스턴스마다 한 번만 호출된다. 예외가 발생해도 다시 호출되지 않으며
+        /// 컨트롤의 해제는 계속 진행된다.
+        /// </remarks>
         protected virtual void DisposeCore(bool disposing)
         {
             // Subclasses put managed cleanup under this branch; it never runs from the finalizer.
@@ -86,7 +125,8 @@
             get
             {
                 // Reports the control's own disposed state, so the interface and the control
-                // always agree.
+                // always agree. It stays false while DisposeCore runs; IsReleaseStarted
+                // covers that phase.
                 return base.IsDisposed;
             }
         }
@@ -108,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// 정리 작업이 시작되었는지 여부를 얻는다.
+        /// DisposeCore가 수행되는 동안과 그 이후에 true이다.
+        /// </summary>
+        protected bool IsReleaseStarted
+        {
+            get
+            {
+                return this._releaseState != ReleaseState.None;
+            }
+        }
+
         #endregion
 
 
@@ -125,6 +177,28 @@
         /// </summary>
         private void TerminateInstance()
         {
+        }
+
+        /// <summary>
+        /// 아직 시작되지 않은 경우에만 DisposeCore를 수행한다.
+        /// </summary>
+        /// <param name="disposing">DisposeCore에 그대로 전달한다.</param>
+        private void ReleaseOnce(bool disposing)
+        {
+            if (this._releaseState == ReleaseState.None)
+            {
+                this._releaseState = ReleaseState.Running;
+
+                try
+                {
+                    this.DisposeCore(disposing);
+                }
+                finally
+                {
+                    // A failed cleanup also counts as finished, so it is never repeated.
+                    this._releaseState = ReleaseState.Finished;
+                }
+            }
         }
 
         #endregion
